Items in the pro list always sit flush against each other on the stacking axis. Screens that need a visible gap between rows (or between columns in a horizontal list) currently have to pad each item's own size, and that padding is lost whenever Reorder(true) re-measures the items. The list should offer an `itemSpacing` setting: a gap placed between neighbouring items, with no gap before the first or after the last. It should apply when items are added and when they are laid out again. With the default of zero, layouts must come out exactly as they do today.

Today AddItem places each new item where the list's content currently ends. In vertical mode the position's y is `_list.driverSize.y`; in horizontal mode its x is `_list.driverSize.x`. The item's own size then goes to `_list.AddGui3dItem`. Nothing sits between one item's edge and the next item's start. Reorder hands `_itemsSize` to `_list.ReorderHorizontally` or `_list.ReorderVertically`. That map holds each item's size on the stacking axis, taken in AddItem or refreshed from `item.size` when bRecompute is set. So the layout engine only ever sees bare item sizes, and items are packed edge to edge.

The only way a caller can get a gap now is to make each item larger than its visible content. That fails as soon as Reorder(true) runs, because the recompute loop overwrites `_itemsSize` with `item.size.x` or `item.size.y` again. A spacing value owned by the list, not by each item, fixes this. It belongs here because this class already decides where each item starts and which sizes the reorder receives.

I keep the stored sizes exactly as they are. `_itemsSize` keeps meaning "this item's size on the stacking axis", and both AddItem and the recompute loop keep writing raw sizes into it. The spacing is added only when a reorder is requested. A private helper builds the map passed to `ReorderHorizontally`/`ReorderVertically`. I could store `size + spacing` in `_itemsSize` directly, but then changing the spacing later would need every stored entry rewritten, and the recompute loop would quietly drop the gap again. Keeping the two apart means the spacing can change at any time, and a plain Reorder() applies the new value.

The helper returns `_itemsSize` itself when `_itemSpacing` is zero or less. So with the default value the reorder receives the very same dictionary it gets today, and nothing changes for existing screens. Otherwise it walks `_list.children` in order and copies each stored size, adding `_itemSpacing` to every child except the last. The reorder presumably advances by each size in turn, so the gap falls between neighbours, and nothing extra trails the content that would make `driverSize` longer than the visible items. Children with no stored size are skipped in the copy. The non-recompute path already passed a map without them, so the reorder sees them the same way as before.

In AddItem the gap goes in before the item is handed to `_list.AddGui3dItem`, and only when `_list.children.Count > 0`, so the first item still starts at the origin. The two axes differ in sign. Horizontally the content grows toward positive x, so the spacing is added to `position.x`. Vertically the driver grows downward, as the existing `contentArea` property shows by negating `driverSize.y`, so the spacing is subtracted from `position.y`. Once the item is added, `driverSize` is probably measured from the children's extents, so the next AddItem picks up from the far edge of the spaced item and the gaps add up correctly.

For example, take a vertical list with spacing 0.1 and two items that are each 0.5 tall. Today the first item sits at y = 0, `driverSize.y` probably becomes -0.5, and the second item goes to y = -0.5, flush. With the new lines the second item goes to y = -0.6. After Reorder the helper hands the layout the sizes 0.6 and 0.5, so the items land at 0 and -0.6 again, and the content height is 1.1 instead of 1.0. With spacing 0 both paths give 0 and -0.5, just as now.

A horizontal example: three items 0.3 wide with spacing 0.05. The starts become 0, 0.35 and 0.7, and the content width is 1.0. A Reorder(true) after resizing the middle item to 0.4 refreshes `_itemsSize` to 0.3, 0.4, 0.3. The reorder then receives 0.35, 0.45, 0.3, so the starts become 0, 0.35 and 0.8. The gap survives the re-measure.

The setter clamps to zero with `Mathf.Max`. A negative gap would make items overlap, and both the helper's "spacing is zero or less" shortcut and AddItem's positive-spacing check would skip it, so the property would read back a value that neither AddItem nor Reorder applies. Clamping makes the property report the value they apply. The setter does not re-lay the list itself. AddItem and RemoveItem also leave the layout to the caller, and an automatic Reorder inside a setter could fire while a caller is still filling the list. The property documents that Reorder applies a changed value to items already present.

Centering keeps working without changes. Both Reorder and update_presentation compute the offset from `_list.driverSize`, which will now include the gaps. A short list with spacing is therefore centred as one block, gaps and all. The scroll bar also reads `driverSize` for its content area, so it reflects the longer content on its own.

RemoveItem does not lay out again today, so removing a middle item leaves a hole of that item's size. With spacing, that hole is the item's size plus one gap, and the next Reorder closes it properly, because the helper works from the current children order. When the last item is removed, the new last child loses its trailing gap at the next Reorder, because "last" is worked out each time from `_list.children`. RemoveAllItems clears `_itemsSize` but not the spacing, which is a list setting, not per-item state.

Inactive children are counted like active ones when the gap is added, since the helper does not look at `isActive`. Whether hidden items should take part in the layout at all is already decided inside the list's reorder, which probably skips or collapses them itself. I leave that untouched rather than guess at it here. The edge case to keep in mind is a hidden last child, where the visible last item would still carry a trailing gap.

Comments need mending in two places. The AddItem summary says the item is placed where the content ends; it now has to say "one spacing further along when the list already holds items". The Reorder summary says the sizes captured in AddItem are used as they are; it now has to say that the spacing is added between neighbours for the layout while the stored sizes stay unchanged. The field and the new property get their own short comments in the file's `///` style.

Names callers rely on do not change. `onAwake`, `onDestroy`, the constructor, AddItem's signature and Reorder's signature all stay the same. The list component constructs the controller, calls `onAwake(this, _gui3d, _controller)` and later `onDestroy()`, and none of that is affected. The new value defaults to 0f, so every existing list keeps its present layout until someone sets it.

A test should pin down several cases. With spacing 0, the positions after AddItem and after Reorder(false) and Reorder(true) match the current flush layout. With a positive spacing, the second and later items start one gap further along in both orientations, with the correct sign for vertical. Reorder(true) keeps the gaps after an item is resized. No gap comes after the last item, so the content length equals the sum of the sizes plus (count − 1) gaps. Finally, setting a negative value reads back as 0.

@@ -15,6 +15,11 @@
 	private syvelinIGui3dScrollBarProController _scrollBar;
 	private syvelinGui3dMeshBorder _border;
 	private bool _centerItems = false;
+	/// <summary>
+	/// Gap kept between neighbouring items on the stacking axis. It is never stored in _itemsSize,
+	/// which always holds the bare item sizes.
+	/// </summary>
+	private float _itemSpacing = 0f;
 	private float _zHeight = 0f;
 	/// <summary>
 	/// Tracks the deepest item height seen in AddItem, plus a 0.001 margin, so the scroll bar and
@@ -102,6 +107,17 @@
 	}
 
 	public bool centerItems{get {return _centerItems;} set {_centerItems = value;}}
+
+	/// <summary>
+	/// Gap left between neighbouring items on the stacking axis, with none before the first item or
+	/// after the last. Negative values are taken as 0. AddItem applies it to new items; call Reorder
+	/// to lay out the items already in the list with a changed value.
+	/// </summary>
+	public float itemSpacing
+	{
+		get { return _itemSpacing; }
+		set { _itemSpacing = Mathf.Max(0f, value); }
+	}
 	public int count {get {return _list.children.Count;}}
     public List<syvelinIGui3dBaseController> children { get { return _list.children; } }
 
@@ -157,8 +173,9 @@
 	}
 
     /// <summary>
-    /// Places the item where the current content ends on the stacking axis. Its size on that axis
-    /// is stored for Reorder. Adding the same item again overwrites its user data and stored size.
+    /// Places the item where the current content ends on the stacking axis, one itemSpacing further
+    /// along when the list already holds items. Its bare size on that axis is stored for Reorder.
+    /// Adding the same item again overwrites its user data and stored size.
     /// </summary>
     public void AddItem(syvelinIGui3dBaseController oItem, System.Object userData = null)
 	{
@@ -180,6 +197,20 @@
 		{
 			position.x = 0f;
 			position.y = _list.driverSize.y;
+		}
+
+		// Leave the gap before every item but the first.
+		if (_itemSpacing > 0f && _list.children.Count > 0)
+		{
+			if (_bHorizontal)
+			{
+				position.x += _itemSpacing;
+			}
+			else
+			{
+				// The content grows downward, so the gap is subtracted.
+				position.y -= _itemSpacing;
+			}
 		}
 
 		_list.AddGui3dItem(oItem, position, size);
@@ -317,7 +348,8 @@
     /// <summary>
     /// With bRecompute, the stored sizes are refreshed from the current item sizes first. Otherwise
     /// the sizes captured in AddItem are used. The indexer also adds entries for children missing
-    /// from the map.
+    /// from the map. itemSpacing is added between neighbours for the layout only; the stored sizes
+    /// stay the bare item sizes.
     /// </summary>
     public void Reorder(bool bRecompute = false)
     {
@@ -330,7 +362,7 @@
 					_itemsSize[_list.children[i]] = _list.children[i].item.size.x;
 				}
 				
-				_list.ReorderHorizontally(_itemsSize);
+				_list.ReorderHorizontally(spaced_sizes());
 			}
 			else
 			{
@@ -339,18 +371,18 @@
 					_itemsSize[_list.children[i]] = _list.children[i].item.size.y;
 				}
 
-				_list.ReorderVertically(_itemsSize);
+				_list.ReorderVertically(spaced_sizes());
 			}
 		}
 		else
 		{
 			if (_bHorizontal)
 			{
-				_list.ReorderHorizontally(_itemsSize);
-			}
-			else
-			{
-				_list.ReorderVertically(_itemsSize);
+				_list.ReorderHorizontally(spaced_sizes());
+			}
+			else
+			{
+				_list.ReorderVertically(spaced_sizes());
 			}
 		}
 
@@ -546,6 +578,36 @@
 		_scrollBar.item.transform.localPosition = v3;
 	}
 
+	/// <summary>
+	/// Builds the sizes handed to the list reorder. With no spacing the stored map is passed as is.
+	/// Otherwise every child but the last gets itemSpacing added to its stored size, so the gap
+	/// falls between items and none trails the content. Children without a stored size are left
+	/// out, as they are from the stored map.
+	/// </summary>
+	private Dictionary<syvelinIGui3dBaseController, float> spaced_sizes()
+	{
+		if (_itemSpacing <= 0f)
+		{
+			return _itemsSize;
+		}
+
+		Dictionary<syvelinIGui3dBaseController, float> sizes = new Dictionary<syvelinIGui3dBaseController, float>();
+		int last = _list.children.Count - 1;
+
+		for(int i=0; i<_list.children.Count; i++)
+		{
+			syvelinIGui3dBaseController child = _list.children[i];
+			float size;
+
+			if (_itemsSize.TryGetValue(child, out size))
+			{
+				sizes[child] = (i < last) ? size + _itemSpacing : size;
+			}
+		}
+
+		return sizes;
+	}
+
 	private void update_presentation()
 	{
 		if (_scrollBar.item.isActive)
